After a successful password reset, the reset window closes but keeps the password and SMS code that were typed. Opening it again in the same session shows stale values, including a code already used. Those two fields should be empty next time, with the account kept.

When the reset answer arrives with a message and code 1, the callback's success branch only calls ClickBack, which hands this window and m_userViewObj to SwitchUIAnimation. HiddenView just deactivates the game object, so the window is hidden, not destroyed, and the UIInput components keep their text. Nothing on the success path touches them, so the next visit starts with the last visit's password and a code that has done its job.

I want to clear them on the success branch, just before ClickBack. Clearing in ClickBack or HiddenView would be shorter, but those also cover a user who leaves without finishing. Someone who steps back while waiting for the SMS should probably find the typed password still there, so only a completed reset should wipe anything. The account stays because it is still correct after the reset and saves retyping a phone number.

Take a password of "secret12" and a code of "4821". With code 1 in the answer, the window closes today and both strings remain in the fields; afterwards both fields are string.Empty and the window closes the same way. If the answer carries a message with code 0, the branch is skipped now and will still be skipped, so the user can correct a mistyped code without entering the password again. The server's message is shown by the separate check in both cases, and that check does not depend on the inputs.

The window is built at runtime with AddComponent and given only m_Waitingobj and m_userViewObj, so a private helper asks nothing new of that setup. A test should pin down that success empties the password and code but leaves the account, that a refused reset leaves all three alone, and that the message still appears either way. It is also worth checking in the scene that the emptied inputs show their usual placeholder when the window comes back.

@@ -129,10 +129,11 @@
 		
 		CYDAVIK_Json.CYDAVIK_MessagePackage _package = JsonConverter.ToObject<CYDAVIK_Json.CYDAVIK_MessagePackage>(msg.s_result);
 		if (_package == null) return;
-		// On success the window closes, and the server's message is still shown by the separate
-		// check below.
+		// On success the password and code are cleared and the window closes. The server's message
+		// is still shown by the separate check below.
 		if (_package.message != null && _package.code == 1)
 		{
+			ClearUsedInputs();
 			ClickBack();
 		}
 		if (_package.message != null)
@@ -190,6 +191,17 @@
 		SwitchUIAnimation.Instance().SwitchUIAlpha(gameObject, m_userViewObj);
 	}
 	
+	/// <summary>
+	/// Empties the password and code after a successful reset. The window is only hidden, so its
+	/// inputs would otherwise still hold them the next time it is shown. The account is kept, as
+	/// it is still valid.
+	/// </summary>
+	private void ClearUsedInputs()
+	{
+		m_pass_input.value = string.Empty;
+		m_authcode_input.value = string.Empty;
+	}
+	
 	void HiddenView()
 	{
 		gameObject.SetActive(false);
